When no route has been saved yet, the stored route coordinates are both 0, and the address search page still builds its route to that point, latitude 0 and longitude 0. The view model then holds a route ending at a meaningless location. If nothing has been saved, the route should end at the map centre. Saved coordinates should keep working as they do today.

Today the constructor builds `DataRoute` in one step. It uses `map.Center` as the start and passes `SaveController<RouteController>.SHARE.Data.Latitude` and `.Longitude` straight through as the end. Nothing checks whether those values were ever set. This code base uses 0 to mean "unset": the visibility check further down treats `ShopTableID == 0` and `PathID == 0` as "no order yet". The saved route data is probably the same, so a fresh install or a cleared route gives latitude 0 and longitude 0. The view model then gets a route ending at a point in the ocean. Anything that draws or measures that route, such as a distance, a camera fit or a polyline, works on nonsense.

The fix is to read the saved route data once and look at both values. If both are 0, I build the route from the map centre to the map centre itself. If either is set, I build exactly the route the present code builds. I could skip creating a route when nothing is saved, but `DataRoute` would then be null or stale. The view model probably relies on it being assigned here, so a degenerate route at the map centre is the safer choice. Another option is a fallback position from configuration, but no such value is in use here. The map centre is the position the page already uses as the route's start. `map.Center` is already passed where `Route` expects a position, so it is probably a `Position` with `Latitude` and `Longitude`. Those supply the end values in the fallback case.

Edge cases matter. I only treat the pair as unset when both values are exactly 0. A real saved point on the equator, such as latitude 0 and longitude 32.5, or on the prime meridian, still counts as saved and is used unchanged. Only the single point 0, 0 is taken as "unset", and it is practically never a real pickup or drop-off address. I use `var` for the saved data so the code does not assume the declared type of the coordinates beyond comparing them to 0, which the numeric fields allow. The header comment describes the route as built from the map centre and the saved coordinates. I update it so it also states the fallback.

Two examples. If the saved data holds latitude 10.8 and longitude 106.6, the present code and the new code both give `Route(0, map.Center, 10.8, 106.6)`. If the saved data holds 0 and 0 and the map is centred at 21.0, 105.8, the present code gives `Route(0, map.Center, 0, 0)`. The new code gives `Route(0, map.Center, 21.0, 105.8)`.

A test should set the saved route data to 0, 0 before opening the page. It should then assert that the view model's `DataRoute` ends at the map centre. A second case with non-zero saved coordinates should check that they still reach the route unchanged. A third case with only one value at 0 should confirm that it is not treated as unset.

@@ -1,7 +1,8 @@
 /*
  * Sets up the address search page from a view model and a map. It clears the pull-search list,
- * binds the view model, stores a route built from the map centre and the saved route coordinates,
- * and gives StarView an item template with a star cell and a remove cell. A tap in either cell
+ * binds the view model, stores a route built from the map centre and the saved route coordinates
+ * (ending at the map centre itself while no coordinates are saved, i.e. both are 0), and gives
+ * StarView an item template with a star cell and a remove cell. A tap in either cell
  * runs a command on the page's view model and passes the tapped item. The address layout is shown
  * only when there is no transport data and the shared order data is still unset.
  */
@@ -37,7 +38,19 @@
             BindingContext = pageViewModel;
             this.Title = this.PageViewModel.TITLE;
 
-            Route route = new Route(0, map.Center, SaveController<RouteController>.SHARE.Data.Latitude, SaveController<RouteController>.SHARE.Data.Longitude);
+            // A saved position of 0, 0 means no route has been stored yet. Pointing the route there
+            // would end it at a meaningless location, so in that case it ends at the map centre.
+            // A single 0 (a point on the equator or prime meridian) still counts as saved.
+            var savedRoute = SaveController<RouteController>.SHARE.Data;
+            Route route;
+            if (savedRoute.Latitude == 0 && savedRoute.Longitude == 0)
+            {
+                route = new Route(0, map.Center, map.Center.Latitude, map.Center.Longitude);
+            }
+            else
+            {
+                route = new Route(0, map.Center, savedRoute.Latitude, savedRoute.Longitude);
+            }
             pageViewModel.DataRoute = route;
 
             StarView.ItemTemplate = new DataTemplate(() =>
